Failure entries in the audit log are published under the caller's cancellation token. When a scan is cancelled, the entry saying that it stopped, or that a file failed, can be abandoned with it, which is when the audit trail matters most. Entries logged at Error should still get a short, bounded chance to go out after cancellation, at most ten seconds, and then give up with a cancellation that carries the caller's token. Callers may therefore wait slightly longer on a cancelled scan. Information and Warning entries, including the file-cancelled one, should follow the caller's token exactly as today.

The methods that record a failure build a log object at Error level and pass it to PublishAddLogEvent together with the cancellationToken they were given. That is the same treatment a routine entry gets. LogFileScannedFailed, LogFileDiscoveryFailedEvent, the Stopped case of LogProcessStatus, the Models overload of LogProcessStatus with an exception, and LogObjectDiscoveredEventFailed all do it.

The trouble is what that token stands for. It belongs to the work being audited, and the moment it is cancelled is very often the moment a failure or stop has to be written down. StorageDiscovery, for instance, calls LogProcessStatus with ProcessActionType.Failed, the exception and its own cancellationToken. If the discovery ends because that token is cancelled, the record of the ending is sent under a token that already says to give up. PublishAddLogEvent is inherited, and I assume it honours the token it receives, as the signature implies; that is worth confirming in LogService.

Take LogFileDiscoveryFailedEvent with object id "obj-1", path "/a/b.txt", reason "read error" and a token that is already cancelled. Today the log is built correctly at AuditLogLevel.Error, and then PublishAddLogEvent receives a token whose IsCancellationRequested is true. A publisher that checks it throws before sending anything. With the change, the same call hands the publisher a token whose IsCancellationRequested is false and which only turns true ten seconds later, so a healthy bus has time to accept the entry.

The simplest remedy would be to pass CancellationToken.None for these entries. I reject it because it removes the caller's only means of ending the wait. If the event bus is unreachable, a cancelled scan could then hang on its own audit entry for as long as the bus client cares to try. The entry deserves a chance, but not an unlimited one.

A plain timeout measured from the start of the call is also wrong. It would impose a ten-second limit on publishes whose caller has cancelled nothing, and today those lines set no limit of their own. So the countdown has to begin at cancellation and not before. PublishErrorEntry therefore creates its own CancellationTokenSource and registers a callback on the caller's token that calls CancelAfter with ErrorPublishGracePeriod. As long as the caller does not cancel, the publish runs without any deadline from this class.

Register covers the already-cancelled case without a separate branch, because it invokes the callback immediately when the token is cancelled at registration. A token cancelled halfway through a publish takes the same path a little later. A default token never invokes the callback, so callers that pass none see no difference. Both the registration and the source are using declarations and are disposed in reverse order. The registration goes first, and its Dispose waits for a callback running on another thread, so CancelAfter should not hit a disposed source.

The outcome when the grace period runs out needs care. The publisher would throw an OperationCanceledException tied to the private source, a token no caller has ever seen. Code that compares the exception's CancellationToken with its own would take that for something foreign. The helper catches it only when graceSource has been cancelled and throws a new OperationCanceledException carrying the caller's token, with the first one as the inner exception. That is truthful, since only the caller's cancellation can start the countdown. Any other exception from the publisher passes through unchanged.

The helper takes a delegate from a token to a task instead of a log object. The factories in these methods belong to two families, one plain and one under Models, and probably do not return a common type. A lambda around PublishAddLogEvent lets each call bind as it does now, without my having to name a log type in a signature. The log is still built before the helper runs, so a factory that throws does so at the same point as before.

The level is the dividing line, and it fits every place. In the first LogProcessStatus, auditLogLevel becomes Error only for Stopped, so the method tests the level after building the log and sends everything else under the caller's token. In the Models overload a null ex means Info and any other value means Error, so the same condition picks the route. A call with Started and null still passes the caller's token straight on. A call with Failed and a null ex also still counts as Info; whether it should is a separate question about levels that I leave alone.

LogFileCancelled is the tempting extra candidate, as it also runs around a cancellation. I leave it out on purpose. It records an ordinary user action at Information, and a test already calls it with a token that is cancelled from the start, so its present handling of that token is probably something being relied on. The class header names it among the entries that keep to the caller's token, so the boundary is written down.

Callers can notice two things. A failure method called with a cancelled token now normally completes where it could have thrown, and it may take up to ten seconds longer to return if the bus is slow and respects its token. I think that is right for StorageDiscovery: after a cancellation the await is less likely to replace the exception it is reporting with one from the logger, though it still can if the grace period runs out. Signatures, levels and log contents all remain as they are.

Several comments stop being accurate and have to move with the code. The header says every entry goes out with the caller's token. The remark in LogFileScanned says only the level separates success from failure. The one in LogFileSkipped points at expression-bodied overloads, two of which gain a block body. The summaries on the two Models methods should also say what Error now means for cancellation.

Tests should pin the token the publisher sees. With an already cancelled token, each Error method should hand over one that is not yet cancelled and finish normally, while LogFileScanned and a Started status should still hand over the caller's cancelled token. Cancelling during a pending publish should not abort it at once. One slower case should let the publisher wait on its token until the ten seconds pass and then check that the OperationCanceledException carries the caller's token.

@@ -1,6 +1,9 @@
 /*
- * Turns scan-processing events into audit log entries and hands each one, with the caller's
- * cancellation token, to the PublishAddLogEvent method inherited from LogService. Each public
+ * Turns scan-processing events into audit log entries and hands each one to the PublishAddLogEvent
+ * method inherited from LogService. Information and Warning entries, LogFileCancelled's included,
+ * go out under the caller's cancellation token. Error entries go through PublishErrorEntry, which
+ * leaves them a short grace period once that token is cancelled, so that a scan that is being
+ * stopped can still record its failure. Each public
  * method picks a log factory and an audit level, builds one log object and publishes it, and no
  * state is kept between calls. There are two sets of overloads. One works on FileDto, ScanDto and
  * NewStorage with AuditLogLevel.Information, Warning or Error. The other works on types from the
@@ -19,6 +22,8 @@
 
 public sealed class ProcessLogService : LogService, IProcessLogService
 {
+    // How long an Error entry may still take to publish after the caller's token is cancelled.
+    private static readonly System.TimeSpan ErrorPublishGracePeriod = System.TimeSpan.FromSeconds(10);
 
     public ProcessLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider)
         : base(eventBusFactory, eventBusTenantProvider)
@@ -28,8 +33,9 @@
     public async Task LogFileScanned(FileDto file, ScanDto scan, NewStorage storage, string workflow,
         CancellationToken cancellationToken = default)
     {
-        // Success and failure share ObjectScannedLog.CreateLog; only the level differs, with
-        // Information here and Error in LogFileScannedFailed.
+        // Success and failure share ObjectScannedLog.CreateLog, with Information here and Error in
+        // LogFileScannedFailed. The level also decides how cancellation is treated: this entry
+        // follows the caller's token, the failed one gets the grace period.
         var log = ObjectScannedLog.CreateLog(storage, scan, file, workflow, AuditLogLevel.Information);
         await PublishAddLogEvent(log, cancellationToken);
     }
@@ -38,7 +44,7 @@
        CancellationToken cancellationToken = default)
     {
         var log = ObjectScannedLog.CreateLog(storage, scan, file, workflow, AuditLogLevel.Error);
-        await PublishAddLogEvent(log, cancellationToken);
+        await PublishErrorEntry(token => PublishAddLogEvent(log, token), cancellationToken);
     }
 
     public async Task LogFileDiscoveryFinishedEvent(FileDto file, ScanDto scan, NewStorage storage,
@@ -55,14 +61,14 @@
         // id and path, alongside the failure reason.
         var log = ObjectDiscoveryFailedLog.CreateLog(storage, scan, objectId, objectPath, failedReason, AuditLogLevel.Error);
 
-        await PublishAddLogEvent(log, cancellationToken);
+        await PublishErrorEntry(token => PublishAddLogEvent(log, token), cancellationToken);
     }
 
     public async Task LogProcessStatus(NewStorage storage, ScanDto scan,
         ProcessActionType actionType, CancellationToken cancellationToken = default)
     {
-        // Stopped is the only action logged as Error. Every other action, including any added later,
-        // falls back to Information.
+        // Stopped is the only action logged as Error, and so the only one that may outlive the
+        // caller's token. Every other action, including any added later, falls back to Information.
         var auditLogLevel = AuditLogLevel.Information;
         if (actionType == ProcessActionType.Stopped)
         {
@@ -70,6 +76,12 @@
         }
 
         var log = ProcessLog.CreateLog(storage, scan, actionType, auditLogLevel);
+        if (auditLogLevel == AuditLogLevel.Error)
+        {
+            await PublishErrorEntry(token => PublishAddLogEvent(log, token), cancellationToken);
+            return;
+        }
+
         await PublishAddLogEvent(log, cancellationToken);
     }
 
@@ -105,7 +117,7 @@
     public Task LogFileSkipped(FileDto file, ScanDto scan, NewStorage storage, string reason, CancellationToken cancellationToken = default)
     {
         // Skips are logged at Warning. The task from PublishAddLogEvent is returned directly
-        // instead of awaited, as in the expression-bodied overloads below.
+        // instead of awaited, and the Models overloads below return theirs the same way.
         var log = ObjectDiscoverySkippedLog.CreateLog(storage, scan, file.Id, file.Path, reason, AuditLogLevel.Warning);
 
         return PublishAddLogEvent(log, cancellationToken);
@@ -113,19 +125,55 @@
 
     /// <summary>
     /// The level follows the exception: a null ex gives Info, any other value gives Error, and ex
-    /// itself is passed on into the log.
+    /// itself is passed on into the log. An Error entry gets the grace period after cancellation,
+    /// since ex may well be the result of that same cancellation.
     /// </summary>
     public Task LogProcessStatus(Models.Storage storage, Models.Scan scan, Models.ProcessActionType actionType, System.Exception ex,
-        CancellationToken cancellationToken = default) =>
-        PublishAddLogEvent(Models.ProcessLog.CreateLog(storage, scan, actionType, ex == null ? Models.AuditLogLevel.Info : Models.AuditLogLevel.Error, ex), cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        var log = Models.ProcessLog.CreateLog(storage, scan, actionType, ex == null ? Models.AuditLogLevel.Info : Models.AuditLogLevel.Error, ex);
+        if (ex == null)
+        {
+            return PublishAddLogEvent(log, cancellationToken);
+        }
+
+        return PublishErrorEntry(token => PublishAddLogEvent(log, token), cancellationToken);
+    }
 
     public Task LogFileDiscoveredEvent(Models.File file, Models.Scan scan, Models.Storage storage, CancellationToken cancellationToken = default) =>
         PublishAddLogEvent(Models.FileDiscoveredLog.CreateLog(storage, scan, file, Models.AuditLogLevel.Info), cancellationToken);
 
     /// <summary>
-    /// Shares FileDiscoveredLog with LogFileDiscoveredEvent; only the Error level marks the
-    /// failure.
+    /// Shares FileDiscoveredLog with LogFileDiscoveredEvent; in the log only the Error level marks
+    /// the failure. Like every Error entry it gets the grace period after cancellation.
     /// </summary>
-    public Task LogObjectDiscoveredEventFailed(Models.File file, Models.Scan scan, Models.Storage storage, CancellationToken cancellationToken = default) =>
-        PublishAddLogEvent(Models.FileDiscoveredLog.CreateLog(storage, scan, file, Models.AuditLogLevel.Error), cancellationToken);
+    public Task LogObjectDiscoveredEventFailed(Models.File file, Models.Scan scan, Models.Storage storage, CancellationToken cancellationToken = default)
+    {
+        var log = Models.FileDiscoveredLog.CreateLog(storage, scan, file, Models.AuditLogLevel.Error);
+        return PublishErrorEntry(token => PublishAddLogEvent(log, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs publish under a token that is cancelled only when ErrorPublishGracePeriod has passed
+    /// since the caller's token was cancelled. Without a cancellation there is no time limit.
+    /// </summary>
+    private static async Task PublishErrorEntry(System.Func<CancellationToken, Task> publish, CancellationToken cancellationToken)
+    {
+        using var graceSource = new CancellationTokenSource();
+
+        // Register runs the callback at once if the token is already cancelled, so the countdown
+        // starts in that case too.
+        using var registration = cancellationToken.Register(() => graceSource.CancelAfter(ErrorPublishGracePeriod));
+
+        try
+        {
+            await publish(graceSource.Token);
+        }
+        catch (System.OperationCanceledException ex) when (graceSource.IsCancellationRequested)
+        {
+            // Only the caller's cancellation starts the countdown, so report the caller's token
+            // rather than the private one.
+            throw new System.OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+    }
 }
